MainGame and EditScene each build their main camera with the same three lines: name and position, the MainCamera tag, and an orthographic size of 5. The board camera should be defined once, so the two scenes cannot drift apart in position, tag or scale.

Today MainGame and EditScene open the same way. Each creates "Main Camera" at (0, 10, 2) through Obj, tags it "MainCamera" and adds a Camera whose orthographicSize is 5. Only after that do the two scenes differ: MainGame adds MapMovement, StateControl and the rest, while EditScene adds GUIEditor, MapEditorMovement and StateControl. The shared part is what makes the camera look down on the board at 64 pixels a unit. A half-height of 5 units on the 640-pixel-high screen gives 10 units across 640 pixels. Because that figure is copied rather than stated once, a change to the board view in one scene would quietly leave the other scene behind. Tests that turn palette slots into screen points with Camera.main.WorldToScreenPoint would then measure against a view the game itself does not use.

I want one small builder, placed next to the MainGame section, that creates, tags and sizes the board camera and returns the object. Each scene then starts from it and adds its own controllers. I leave MainMenu's camera alone. It sits at (0, 10, 0), has no orthographic size and carries a different set of components, so folding it in would need parameters that only blur the difference. I also keep the scene-specific components out of the builder, because that list is the part that really differs.

Behaviour stays identical. The Camera component is still added first on both cameras, and MapMovement and StateControl in MainGame, or GUIEditor, MapEditorMovement and StateControl in EditScene, follow in the same order as before. For example, MainGame's camera still ends up at position (0, 10, 2) with tag "MainCamera" and orthographicSize 5, and so does EditScene's. Camera.main therefore still resolves to this object in both scenes. Scenes.PaletteSlot(5) still projects to the same screen point, so the existing editor test's slot lookups are unaffected.

A test worth having would load each of the two scenes and check that Camera.main has position (0, 10, 2) and orthographicSize 5. That pins the shared view to the same values in both scenes.

@@ -471,13 +471,21 @@
 		return at;
 	}
 
-	// --- MainGame ---
-
-	public static void MainGame()
+	// The camera MainGame and EditScene share: it looks down from height 10 over z 2, and an
+	// orthographic size of 5 gives 64 pixels a unit on the 640-high screen.
+	static GameObject BoardCamera()
 	{
 		GameObject camera = Obj("Main Camera", null, 0, 10, 2);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 5;
+		return camera;
+	}
+
+	// --- MainGame ---
+
+	public static void MainGame()
+	{
+		GameObject camera = BoardCamera();
 		camera.AddComponent<MapMovement>();
 		StateControl state = camera.AddComponent<StateControl>();
 		// The three star sockets line up 0.7 apart at x -6.5, -5.8 and -5.1 on z 6.4, with the
@@ -669,9 +677,7 @@
 
 	public static void EditScene()
 	{
-		GameObject camera = Obj("Main Camera", null, 0, 10, 2);
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>().orthographicSize = 5;
+		GameObject camera = BoardCamera();
 		camera.AddComponent<GUIEditor>();
 		camera.AddComponent<MapEditorMovement>();
 		camera.AddComponent<StateControl>();
